When an optional numeric or date column of a BABS operation is blank, the operation comes out wrong. Optional text columns already treat blank as "not given". The alcohol titles, PercIgp and MassaVolumica accept only zero for that, and a blank one raises a format error that cuts the reading short. DataGiustificativo and DataCertDOP accept only "0". One missing optional value should not cost the rest of the operation's data. Blank should mean "not given" for all of these columns, exactly as zero does today. Malformed values must still fail, and real values must come out unchanged.

The builders here share a convention for optional data: a column that carries nothing leaves its property unset, and the matching Specified flag stays false. What counts as "nothing" depends on the column type, though. CodTenoreZucc, for instance, is filled only when its trimmed text has some length. The alcohol titles next to it are compared with zero after conversion, and the dates are compared with the literal "0". A blank numeric or date column therefore falls outside the convention, although blank is the most natural way for a database to say that a value is missing.

For the numeric columns the cause is the order of operations. The present condition calls Convert.ToDecimal on the trimmed text and only then asks whether the result differs from zero. With an empty string the conversion never produces a number to compare: it throws FormatException. A database NULL ends up in the same place, because DBNull.Value.ToString() is an empty string. So the test that is meant to recognise an absent value is itself the statement that fails on one.

The consequence is larger than one lost field. The comment beside BAD1TAT says that a blank column ends the loop through the catch, so the remaining product rows are not processed either. For BA11MAV the exception comes before the physical state code is read, so that field and the ones after it are skipped. A missing density, which is optional, takes away data that has nothing to do with density.

It is also hard to notice from outside. The summary of DammiOperazioneBABS says the partly filled object is returned after an exception, and I know that a caller assigns the result straight to oSpec.Item. The caller gets an object either way. A shortened operation can then travel on looking like a normal one, and that makes this worth fixing in the mapping rather than leaving it to whoever prepares the tables.

Take a product 1 row where BAD1TAT is "12", BAD1TAE is blank and BAD1TAP is "0". Under the present lines TitoloAlcolTot becomes 12 with its flag set, then the condition on BAD1TAE throws, and BAD1TAP is never looked at. Under the new lines TitoloAlcolTot is still 12 with its flag set, TitoloAlcolEff and TitoloAlcolPot both stay unset with false flags, and the row carries on to its containers and quantity.

The dates have the same gap in another form. A blank MIDGI is different from "0", so today the empty string goes to clsModulo.TrasformaDataAs. I have to check what that method does with it: it either throws, which ends the header early, or returns some date, which is then marked as specified. Neither is right for a document date that was never given. With the new condition a blank MIDGI behaves like "0", so neither DataGiustificativo nor its flag is touched.

I put the numeric rule in one small private reader that returns a nullable decimal. It trims the column, returns null for blank text, converts the rest, and returns null for zero. Each call site then asks HasValue and takes Value. Eight columns follow this rule in exactly the same way, plus BA11MAV, so repeating a length check in front of each comparison would leave nine copies that can drift apart. It also means each column is converted once instead of twice.

I considered decimal.TryParse and decided against it. It would make the blank case disappear, but it would turn text such as "12x" into "not given" as well. That is a data error, not an absence, and hiding it would produce an operation that silently omits a value somebody tried to supply. With Convert.ToDecimal kept for anything non-blank, a malformed value still throws FormatException and still reaches the existing handling. Only the meaning of blank changes.

Another route would be to catch failures per product row, so that one bad row does not stop the others. That treats the symptom: the row with the blank title would still be lost, even though it is perfectly valid without that title. It would also raise the question of whether to pass on a product list with a hole in it. Recognising blank where the column is read keeps the row itself, and leaves the handling of genuine errors as it is.

For the dates I use a yes or no check instead of a reader that returns the date. The conversion stays at the two call sites, with the same trimmed argument as today, so the helper needs to know nothing about how TrasformaDataAs works. The check says a date is present when the trimmed text is non-empty and is not "0". I do not extend it to other spellings of zero such as "00000000", because nothing in these lines says that they occur or what they should mean.

Quantita is deliberately left out. It has no place in the zero-means-absent rule, and a product movement without a quantity is incomplete rather than merely less detailed. The same goes for DataOperazione, the date of the operation itself. I do not want a blank there to slip through quietly, so the new helpers speak only of optional columns, and their names say so. They also carry the Babs suffix, since the class is partial and a generic name could clash with a member elsewhere.

Several comments describe the old behaviour and would become false. The one on BAD1TAT and the one on BA11MAV say that a blank column throws FormatException, and the one on BAD2TAE says that a blank value throws. The summary of DammiOperazioneBABS and the comments on the two dates mention only "0". All of these need to state the new rule. The log messages keep their wording, and they are still written only when a value is actually set.

What a caller can notice is limited to rows with blank optional columns. Those operations now come out with the fields and products that used to be dropped, and they no longer leave an exception in the log for that reason. For a non-blank number the outcome is the same as before: "0" and "0.00" leave the property unset, and 15 in BAD3PIG gives PercIgp 15 with PercIgpSpecified true. Whitespace counts as blank, since the text is trimmed before it is checked.

A test should pin the reader down with an empty string, spaces, DBNull, "0", "12" and "12x": the first four give null, the fifth gives 12, and the last throws. At builder level, the most telling case is two product 1 rows where the first has a blank BAD1TAT, checking that both elements are filled and that the first has TitoloAlcolTotSpecified false. For the dates, blank and "0" should both leave the flag false, and a real date should set it. A blank quantity should still be treated as an error.

@@ -17,10 +17,41 @@
     public static partial class clsOggettiAsync
     {
         /// <summary>
+        /// Reads an optional numeric column. Returns null, meaning "not given", when the trimmed
+        /// column is blank (a database NULL also reads as blank) or when its value is zero. Any
+        /// other text must be a number: a malformed value still throws FormatException.
+        /// </summary>
+        private static decimal? LeggiDecimaleFacoltativoBabs(DataRow row, string colonna)
+        {
+            string valore = row[colonna].ToString().Trim();
+
+            // Checked before the conversion, because Convert.ToDecimal rejects an empty string.
+            if (valore.Length == 0)
+                return null;
+
+            decimal numero = Convert.ToDecimal(valore);
+            if (numero == 0)
+                return null;
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Tells whether an optional date column carries a date. Both a blank column and the
+        /// literal "0" mean "no date". The value itself is not validated here.
+        /// </summary>
+        private static bool DataFacoltativaPresenteBabs(DataRow row, string colonna)
+        {
+            string valore = row[colonna].ToString().Trim();
+
+            return valore.Length > 0 && valore != "0";
+        }
+
+        /// <summary>
         /// Reads the header columns of one row into a new BabsOperazione, then attaches
         /// BabsProdotto1, BabsProdotto2 and BabsProdotto3 from the product builders in that order.
         /// Optional text fields are set only when the trimmed column is non-blank. The date field
-        /// is set only when the column is not "0". The product builders each catch their own
+        /// is set only when the column is neither blank nor "0". The product builders each catch their own
         /// errors, so a failure in one of them does not stop the others. An exception in this
         /// method's own reads ends it early, and the partly filled object is returned.
         /// </summary>
@@ -77,10 +108,10 @@
                     clsModulo.LogContenuti("BabsOperazione -> NumGiustificativo = " + oBabsOperazione.NumGiustificativo);
                 }
 
-                // The literal "0" marks "no date". Any other value is converted, and
-                // DataGiustificativoSpecified is set to true, so the date counts as present only
-                // on this path. Example: "0" leaves the date and its flag unset.
-                if (drMIPAAF["MIDGI"].ToString().Trim() != "0")
+                // A blank column or the literal "0" marks "no date". Any other value is converted,
+                // and DataGiustificativoSpecified is set to true, so the date counts as present
+                // only on this path. Example: "0" leaves the date and its flag unset.
+                if (DataFacoltativaPresenteBabs(drMIPAAF, "MIDGI"))
                 {
                     oBabsOperazione.DataGiustificativo = clsModulo.TrasformaDataAs(drMIPAAF["MIDGI"].ToString().Trim());
                     oBabsOperazione.DataGiustificativoSpecified = true;
@@ -194,30 +225,33 @@
                                 oSingoloBABSPRodotto1.CodTenoreZucc = row["BAD1CTZ"].ToString().Trim();
                                 clsModulo.LogContenuti("BabsProdotto1 -> CodTenoreZucc = " + row["BAD1CTZ"].ToString().Trim());
                             }
-                            // Zero means "not given". A value of 0 or 0.00 leaves both
-                            // TitoloAlcolTot and its Specified flag unset. A blank column throws
-                            // FormatException from Convert.ToDecimal, which ends the loop through
-                            // the catch below.
-                            if (Convert.ToDecimal(row["BAD1TAT"].ToString().Trim()) != 0)
-                            {
-                                oSingoloBABSPRodotto1.TitoloAlcolTot = Convert.ToDecimal(row["BAD1TAT"].ToString().Trim());
+                            // Blank or zero means "not given". Either leaves both TitoloAlcolTot
+                            // and its Specified flag unset, and the row goes on. Only a malformed
+                            // number throws FormatException, which ends the loop through the catch
+                            // below.
+                            decimal? titoloTot = LeggiDecimaleFacoltativoBabs(row, "BAD1TAT");
+                            if (titoloTot.HasValue)
+                            {
+                                oSingoloBABSPRodotto1.TitoloAlcolTot = titoloTot.Value;
                                 oSingoloBABSPRodotto1.TitoloAlcolTotSpecified = true;
                                 clsModulo.LogContenuti("BabsProdotto1 -> TitoloAlcolTot = " + row["BAD1TAT"].ToString().Trim());
 
                             }
-                            // Same zero-means-absent rule for TitoloAlcolEff, with its own
-                            // Specified flag.
-                            if (Convert.ToDecimal(row["BAD1TAE"].ToString().Trim()) != 0)
-                            {
-                                oSingoloBABSPRodotto1.TitoloAlcolEff = Convert.ToDecimal(row["BAD1TAE"].ToString().Trim());
+                            // Same blank-or-zero rule for TitoloAlcolEff, with its own Specified
+                            // flag.
+                            decimal? titoloEff = LeggiDecimaleFacoltativoBabs(row, "BAD1TAE");
+                            if (titoloEff.HasValue)
+                            {
+                                oSingoloBABSPRodotto1.TitoloAlcolEff = titoloEff.Value;
                                 oSingoloBABSPRodotto1.TitoloAlcolEffSpecified = true;
                                 clsModulo.LogContenuti("BabsProdotto1 -> TitoloAlcolEff = " + row["BAD1TAE"].ToString().Trim());
                             }
 
-                            // Same zero-means-absent rule for TitoloAlcolPot.
-                            if (Convert.ToDecimal(row["BAD1TAP"].ToString().Trim()) != 0)
-                            {
-                                oSingoloBABSPRodotto1.TitoloAlcolPot = Convert.ToDecimal(row["BAD1TAP"].ToString().Trim());
+                            // Same blank-or-zero rule for TitoloAlcolPot.
+                            decimal? titoloPot = LeggiDecimaleFacoltativoBabs(row, "BAD1TAP");
+                            if (titoloPot.HasValue)
+                            {
+                                oSingoloBABSPRodotto1.TitoloAlcolPot = titoloPot.Value;
                                 oSingoloBABSPRodotto1.TitoloAlcolPotSpecified = true;
                                 clsModulo.LogContenuti("BabsProdotto1 -> TitoloAlcolPot = " + row["BAD1TAP"].ToString().Trim());
                             }
@@ -426,12 +460,12 @@
                             clsModulo.LogContenuti("BabsDesignProd1 -> Annata = " + oBabsDesignProd1.Annata.Codice.ToString());
 
                         }
-                        // Zero means "not given", as with the alcohol values. Only a non-zero
-                        // density sets MassaVolumica and MassaVolumicaSpecified. A blank column
-                        // throws FormatException.
-                        if (Convert.ToDecimal(row["BA11MAV"].ToString().Trim()) != 0)
-                        {
-                            oBabsDesignProd1.MassaVolumica = Convert.ToDecimal(row["BA11MAV"].ToString().Trim());
+                        // Blank or zero means "not given", as with the alcohol values. Only a
+                        // non-zero density sets MassaVolumica and MassaVolumicaSpecified.
+                        decimal? massaVolumica = LeggiDecimaleFacoltativoBabs(row, "BA11MAV");
+                        if (massaVolumica.HasValue)
+                        {
+                            oBabsDesignProd1.MassaVolumica = massaVolumica.Value;
                             oBabsDesignProd1.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("BabsDesignProd1 -> MassaVolumica = " + row["BA11MAV"].ToString().Trim());
                         }
@@ -449,9 +483,9 @@
                             clsModulo.LogContenuti("BabsDesignProd1 -> CodPartita = " + row["BA11CIP"].ToString().Trim());
                         }
 
-                        // As with DataGiustificativo, the literal "0" means "no date". Other
-                        // values are converted and mark DataCertDOPSpecified.
-                        if (row["BA11DCD"].ToString().Trim() != "0")
+                        // As with DataGiustificativo, blank or the literal "0" means "no date".
+                        // Other values are converted and mark DataCertDOPSpecified.
+                        if (DataFacoltativaPresenteBabs(row, "BA11DCD"))
                         {
                             oBabsDesignProd1.DataCertDOP = clsModulo.TrasformaDataAs(row["BA11DCD"].ToString().Trim());
                             oBabsDesignProd1.DataCertDOPSpecified = true;
@@ -532,19 +566,21 @@
                                 oSinogloBabsProdotto2.Prodotto.Item = DammiBabsDesignProd2(operazione, progressivo, Convert.ToInt32(row["BAD2RIG"].ToString().Trim()), CodiceInvioPar);
                             }
 
-                            // Zero means "not given". A value of 0 leaves both TitoloAlcolEff and
-                            // its Specified flag unset, while a blank value throws.
-                            if (Convert.ToDecimal(row["BAD2TAE"].ToString().Trim()) != 0)
-                            {
-                                oSinogloBabsProdotto2.TitoloAlcolEff = Convert.ToDecimal(row["BAD2TAE"].ToString().Trim());
+                            // Blank or zero means "not given". Either leaves both TitoloAlcolEff
+                            // and its Specified flag unset.
+                            decimal? titoloEff = LeggiDecimaleFacoltativoBabs(row, "BAD2TAE");
+                            if (titoloEff.HasValue)
+                            {
+                                oSinogloBabsProdotto2.TitoloAlcolEff = titoloEff.Value;
                                 oSinogloBabsProdotto2.TitoloAlcolEffSpecified = true;
                                 clsModulo.LogContenuti("BabsProdotto2  -> TitoloAlcolEff = " + row["BAD2TAE"].ToString().Trim());
                             }
 
                             // Same rule for TitoloAlcolTot.
-                            if (Convert.ToDecimal(row["BAD2TAT"].ToString().Trim()) != 0)
-                            {
-                                oSinogloBabsProdotto2.TitoloAlcolTot = Convert.ToDecimal(row["BAD2TAT"].ToString().Trim());
+                            decimal? titoloTot = LeggiDecimaleFacoltativoBabs(row, "BAD2TAT");
+                            if (titoloTot.HasValue)
+                            {
+                                oSinogloBabsProdotto2.TitoloAlcolTot = titoloTot.Value;
                                 oSinogloBabsProdotto2.TitoloAlcolTotSpecified = true;
                                
                                 clsModulo.LogContenuti("BabsProdotto2  -> TitoloAlcolTot = " + row["BAD2TAT"].ToString().Trim());
@@ -761,28 +797,31 @@
 
                         }
 
-                        // Zero means "not given". A value of 0 leaves TitoloAlcolEff and its flag
-                        // unset.
-                        if (Convert.ToDecimal(row["BAD3TAE"].ToString().Trim()) != 0)
-                        {
-                            oBabsProdotto3.TitoloAlcolEff = Convert.ToDecimal(row["BAD3TAE"].ToString().Trim());
+                        // Blank or zero means "not given". Either leaves TitoloAlcolEff and its
+                        // flag unset.
+                        decimal? titoloEff = LeggiDecimaleFacoltativoBabs(row, "BAD3TAE");
+                        if (titoloEff.HasValue)
+                        {
+                            oBabsProdotto3.TitoloAlcolEff = titoloEff.Value;
                             oBabsProdotto3.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("BabsProdotto3 -> TitoloAlcolEff = " + row["BAD3TAE"].ToString().Trim());
                         }
 
-                        if (Convert.ToDecimal(row["BAD3TAT"].ToString().Trim()) != 0)
-                        {
-                            oBabsProdotto3.TitoloAlcolTot = Convert.ToDecimal(row["BAD3TAT"].ToString().Trim());
+                        decimal? titoloTot = LeggiDecimaleFacoltativoBabs(row, "BAD3TAT");
+                        if (titoloTot.HasValue)
+                        {
+                            oBabsProdotto3.TitoloAlcolTot = titoloTot.Value;
                             oBabsProdotto3.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("BabsProdotto3 -> TitoloAlcolTot = " + row["BAD3TAT"].ToString().Trim());
 
                         }
 
-                        // PercIgp follows the same zero-means-absent rule. A value of 0 leaves
+                        // PercIgp follows the same blank-or-zero rule. A value of 0 leaves
                         // PercIgpSpecified false, while any non-zero value, such as 15, sets both.
-                        if (Convert.ToDecimal(row["BAD3PIG"].ToString().Trim()) != 0)
-                        {
-                            oBabsProdotto3.PercIgp = Convert.ToDecimal(row["BAD3PIG"].ToString().Trim());
+                        decimal? percIgp = LeggiDecimaleFacoltativoBabs(row, "BAD3PIG");
+                        if (percIgp.HasValue)
+                        {
+                            oBabsProdotto3.PercIgp = percIgp.Value;
                             oBabsProdotto3.PercIgpSpecified = true;
                             clsModulo.LogContenuti("BabsProdotto3 -> PercIgp = " + row["BAD3PIG"].ToString().Trim());
                         }
